The load animation assumes every form can be shrunk to a 6-pixel square, but a form with a MinimumSize, or a bordered window that Windows will not make that small, stays larger than that. The start position and each frame's position are then worked out from a size the form never took, so the window appears off-centre and drifts sideways while it grows. The early frames also ask for sizes the form ignores, so it looks frozen before it starts to grow. The form should stay centred on the working area for the whole animation and grow smoothly from whatever size it really starts at.

Start shrinks the form by setting Width and Height to START_SIZE_PX and then places it at centerX - START_SIZE_PX / 2 and centerY - START_SIZE_PX / 2. Each tick interpolates from START_SIZE_PX to the recorded target, writes the result to the form, and then positions the form at centerX - w / 2 using the computed w, not the width the form actually took. Both places assume that the form accepts whatever size it is given.

That assumption fails for many forms. A form with a MinimumSize set in the designer clamps any smaller Width or Height. A window with a caption and border also has a minimum tracking size enforced by the system, so setting Width to 6 leaves it at the system minimum. Suppose that minimum is 136 pixels wide. Start then puts the left edge at centerX - 3, but the window is 136 wide, so it sits about 65 pixels right of centre. The same happens on every early tick. Wherever the computed w is below the clamp, the form keeps its minimum width while Left is computed from the smaller w. The window slides leftward as w catches up with the real width, and the last tick snaps it to _targetLeft. The user sees the window drift sideways rather than grow from the centre.

There is a second visible effect. Interpolation starts from START_SIZE_PX, so the first frames ask for sizes below the clamp and nothing changes on screen. The form holds still at its minimum size and then starts to grow partway through. Because ease-out puts most of the motion at the start, this wastes the steepest part of the curve.

The cure for both problems is to stop trusting the requested size. In Start, after the shrink, I read back form.Width and form.Height into two new static fields, _startWidth and _startHeight. I centre the form on those values and use them as the origin of the interpolation. In the tick, after writing w and h, I centre on _form.Width and _form.Height as the form reports them. That keeps the window centred even if some intermediate size is clamped or adjusted, for example by a MinimumSize on only one axis. The final snap to the recorded target fields stays as it is. The target was read from the form itself, so the form already accepts it, and _targetLeft and _targetTop were computed from that accepted size.

I considered the alternative of working out the minimum in advance, for example as the larger of START_SIZE_PX, form.MinimumSize and the system minimum window size, and then starting from that. That would mean copying the platform's rules about which border styles get a minimum tracking size, and it would still miss any other adjustment the form makes in its own bounds handling. Reading back what the form really did is simpler and correct in every case. START_SIZE_PX stays as the requested starting size, so forms that can shrink that far still behave exactly as before.

I keep the fix inside Start and the tick rather than trying to work out in advance whether the form will clamp. Reading Width and Height back is cheap, and the tick already calls Screen.FromControl each time. With the new centring, computed w and actual width agree for an unclamped form, so integer division gives the same Left as today.

Consider a worked example with a target width of 806 at progress 0.5, where ease is 0.875. For a form that shrinks to 6, both the present and the new lines give 6 + 800 × 0.875 = 706, and the form is centred at centerX - 353. For a form clamped at 136, the present lines ask for 706 and centre on 706. The new lines start from 136 and give 136 + 670 × 0.875 = 722.25, which truncates to 722, and they centre on the form's real width. At progress 0.05 the present lines ask for about 120, which the clamped form ignores, while the new lines already ask for about 231 and visibly grow.

There are some edge cases. If Start is called while another animation is running, the forced finishing tick runs before _startWidth and _startHeight are overwritten, so it finishes the old form with the old values and then clears the timer. The interpolation also works if the target were ever smaller than the start size, because (target - start) × ease simply shrinks toward the target. That case should not arise, since the target was read from a form that already obeys its own minimum. Height gets exactly the same treatment as width.

Three comments have to change with the code. The worked example in the tick is still right for an unclamped form, but it should state that the start size is the one the form took and show the clamped case. The file header should say that Start records the size the form really shrinks to. The shrink in Start needs a short explanation of why it reads the size back.

A test should set a form's MinimumSize to something like 200 by 150, call Start, and check that Left + Width / 2 equals the working area's horizontal centre, within one pixel of rounding, right after Start and after several ticks. It should also check that the width never shrinks between ticks, and that the final tick lands exactly on the target bounds.

@@ -2,7 +2,9 @@
  * Grows a form from a small square at the centre of its screen's working area to its own size
  * while fading it in, over about a second. Start records the target size and centred position,
  * shrinks and hides the form, and starts a UI timer. Each tick turns wall-clock time into eased
- * progress, then resizes, recentres and sets opacity; the last tick snaps to the recorded target
+ * progress, then resizes, recentres on the size the form actually took and sets opacity; growth
+ * starts from the size the form really shrank to, which its minimum size may keep above the
+ * requested start size. The last tick snaps to the recorded target
  * and tears the timer down. All state lives in static fields shared by the two methods.
  */
 using System;
@@ -23,6 +25,9 @@
         private static int _targetHeight;
         private static int _targetLeft;
         private static int _targetTop;
+        // Size the form really took when shrunk in Start; may be larger than START_SIZE_PX.
+        private static int _startWidth;
+        private static int _startHeight;
         private static DateTime _startTime;
 
         /// <summary>
@@ -54,8 +59,13 @@
             form.StartPosition = FormStartPosition.Manual;
             form.Width = START_SIZE_PX;
             form.Height = START_SIZE_PX;
-            form.Left = centerX - START_SIZE_PX / 2;
-            form.Top = centerY - START_SIZE_PX / 2;
+            // The form may refuse to get this small (its MinimumSize, or the system's minimum
+            // size for a bordered window), so centre on the size it really took and grow from
+            // there instead of from START_SIZE_PX.
+            _startWidth = form.Width;
+            _startHeight = form.Height;
+            form.Left = centerX - _startWidth / 2;
+            form.Top = centerY - _startHeight / 2;
             form.Opacity = 0;
             _startTime = DateTime.Now;
 
@@ -74,17 +84,19 @@
             // ease-out: 시작은 가파르고 끝은 완만.
             double ease = 1 - Math.Pow(1 - progress, 3);
 
-            // For example, a target width of 806 at progress 0.5 gives ease 0.875 and width 6 +
-            // 800 × 0.875 = 706.
-            int w = (int)(START_SIZE_PX + (_targetWidth - START_SIZE_PX) * ease);
-            int h = (int)(START_SIZE_PX + (_targetHeight - START_SIZE_PX) * ease);
+            // For example, a start width of 6 and a target width of 806 at progress 0.5 give ease
+            // 0.875 and width 6 + 800 × 0.875 = 706; a form held at a start width of 136 gives
+            // 136 + 670 × 0.875 = 722.25, truncated to 722.
+            int w = (int)(_startWidth + (_targetWidth - _startWidth) * ease);
+            int h = (int)(_startHeight + (_targetHeight - _startHeight) * ease);
             _form.Width = w;
             _form.Height = h;
             var screen = Screen.FromControl(_form);
             int centerX = screen.WorkingArea.Left + screen.WorkingArea.Width / 2;
             int centerY = screen.WorkingArea.Top + screen.WorkingArea.Height / 2;
-            _form.Left = centerX - w / 2;
-            _form.Top = centerY - h / 2;
+            // Centre on the size the form accepted, which can differ from w and h if it clamps.
+            _form.Left = centerX - _form.Width / 2;
+            _form.Top = centerY - _form.Height / 2;
             _form.Opacity = ease;
 
             if (progress >= 1.0)
